ReadBytesAsync in TransmissionLayerUDP does two jobs in one run of checks. It decides whether a received datagram is a valid frame from the expected device, and it decides whether the data fits the caller's buffer. The two kinds of rejection look the same and are hard to tell apart when reading or extending the method. Please separate judging the datagram from delivering its data, so each can be followed on its own. Behaviour must stay as it is: same order of checks, same log messages, same exception for short datagrams, same return values.

ReadBytesAsync receives one datagram and then works through a long sequence of conditions before it copies anything. It throws when the datagram is shorter than a header, returns 0 when the sender is not the configured endpoint, returns 0 when the function is not RxData, returns 0 when the declared data size exceeds what follows the header, and finally returns 0 when the data does not fit into the destination. Only after all of that come the copy and the real return value.

The awkward part is that these conditions answer two different questions. The first four concern only the datagram and the endpoint it should come from. The last one concerns the declared data size against the buffer and offset the caller passes in. Today they sit side by side, and a single comment about the data size introduces both the payload check and the destination check. Anyone adding a frame rule has to work out where the frame ends and the caller's buffer begins.

I want ReadBytesAsync to read as receive, judge, check for room, copy. The judging goes into a private method, TryGetPayload, which takes the UdpReceiveResult and hands back the data part as an ArraySegment<byte>. It returns false for a discarded datagram, so the rejections inside it no longer each have to know what number the public method reports. That translation to 0 happens once, in ReadBytesAsync, which is also the right home for the remark that the datagram is consumed and that 0 does not mean the end of the stream.

A smaller alternative is a helper that logs and returns 0, used by every rejecting branch. It would save a few lines but leave the two questions mixed, and it would hide constant message templates behind another call. Handing back only the data size is another possibility, but then the reading method would still need to know that the data starts right after the header. The segment carries both the offset and the count, so that knowledge stays with the frame checks.

Order matters, because the first failing check decides what is logged. With the frame checks in the helper and the room check after it, the sequence is the one that exists now: length, endpoint, function, declared size, destination. A frame that is both from the wrong sender and too large for the buffer still logs only the endpoint mismatch. The short-datagram exception stays an exception rather than becoming a false result. It is raised inside a call made from the async method after the await, so it still reaches the caller through the returned task.

Take a 36-byte datagram with DataSize 10, read into a 64-byte buffer at offset 0. At present the size passes both comparisons, bytes 26 to 35 are copied, and the result is 10. In the new arrangement the helper returns a segment with offset 26 and count 10, the room check compares 10 with 64, the same bytes are copied, and the result is again 10. At offset 60 only 4 bytes are left, so both forms log that data size 10 exceeds the receive buffer and return 0.

Now take the same 36 bytes with a DataSize of 12. The payload is 10 bytes, so today the method logs size 12 against a payload of 10 and returns 0. Afterwards the helper logs the same text and returns false, which ReadBytesAsync turns into 0. The segment is created only after this comparison has passed, so its range always lies inside the received array. A frame with no data at all gives an empty segment starting at the end of the array, which is legal, and the read returns 0 as it does now.

Several comments have to follow the code. The one on short datagrams says the later checks return 0, which will no longer be literally true inside the helper. The one on the size check mentions the destination buffer, which moves away from it. The explanation that count is never consulted belongs beside the room check, and I keep its example because it still holds. I also leave the unused count alone, since honouring it would change what a read delivers.

The function mismatch message names TxDataResponse while the condition compares with RxData. That looks odd, but the text is output that someone may search for, so I keep it exactly as it stands. The logged size for the destination check now comes from the segment's count, an int, and it prints as the same number.

A test should pin the results from outside, probably with two loopback sockets: a good frame at a non-zero offset, a frame exactly filling the remaining space, one that is a byte too large for it, a wrong function, a declared size beyond the payload, and a datagram shorter than a header. It should compare the buffer contents as well as the return value, so that a rejected frame is shown to leave the caller's buffer untouched.

@@ -91,10 +91,42 @@
         /// <inheritdoc cref="ITransmissionLayer.ReadBytesAsync(byte[], int, int)"/>
         public async Task<int> ReadBytesAsync(byte[] buffer, int offset, int count)
         {
-            // get next datagram and check for header ...
+            // get next datagram ...
             var data = await _udp.ReceiveAsync();
+            if (!TryGetPayload(data, out var payload))
+            {
+                // The datagram is consumed either way, so a 0 result does not mean the stream has
+                // ended.
+                return 0;
+            }
+
+            // count is never consulted: the copy length comes from DataSize and is bounded only by
+            // the space after offset. A 36-byte datagram with DataSize 10 read into a 64-byte
+            // buffer at offset 0 copies bytes 26 to 35 and returns 10; the same frame at offset 60
+            // is rejected because 10 exceeds the 4 bytes left.
+            if (offset < 0 || offset > buffer.Length || payload.Count > buffer.Length - offset)
+            {
+                Logger.LogError("Invalid UDP frame (data size {size} exceeds receive buffer).", payload.Count);
+                return 0;
+            }
+
+            // move data out of the datagram
+            Array.Copy(data.Buffer, payload.Offset, buffer, offset, payload.Count);
+            return payload.Count;
+        }
+
+        /// <summary>
+        /// Checks a received datagram and locates the data part behind its header.
+        /// </summary>
+        /// <param name="data">The received datagram.</param>
+        /// <param name="payload">The data part, or an empty segment if the datagram is discarded.</param>
+        /// <returns>True if the datagram is a valid frame of the remote endpoint.</returns>
+        private bool TryGetPayload(UdpReceiveResult data, out ArraySegment<byte> payload)
+        {
+            payload = default;
+
             // A datagram shorter than a header throws, while the checks below discard the datagram
-            // and return 0 instead.
+            // and return false instead.
             if (data.Buffer.Length < UDPFrameHeader.Size)
             {
                 throw new Exception($"Invalid UDP frame (expected at least {UDPFrameHeader.Size} bytes, received {data.Buffer.Length} bytes).");
@@ -104,9 +136,7 @@
             if (!data.RemoteEndPoint.Equals(_endPoint))
             {
                 Logger.LogError("Invalid UDP frame (endpoint mismatch).");
-                // The datagram is consumed either way, so a 0 result does not mean the stream has
-                // ended.
-                return 0;
+                return false;
             }
 
             // check for correct RxData function of header ...
@@ -116,29 +146,19 @@
             if (header.Function != UDPFunc.RxData)
             {
                 Logger.LogError("Invalid UDP frame (expected function {func}, received {header}).", UDPFunc.TxDataResponse, header.Function);
-                return 0;
+                return false;
             }
 
-            // check data size against datagram payload and destination buffer ...
+            // check data size against datagram payload ...
             int payloadSize = data.Buffer.Length - UDPFrameHeader.Size;
             if (header.DataSize > payloadSize)
             {
                 Logger.LogError("Invalid UDP frame (data size {size} exceeds payload of {payload} bytes).", header.DataSize, payloadSize);
-                return 0;
-            }
-            // count is never consulted: the copy length comes from DataSize and is bounded only by
-            // the space after offset. A 36-byte datagram with DataSize 10 read into a 64-byte
-            // buffer at offset 0 copies bytes 26 to 35 and returns 10; the same frame at offset 60
-            // is rejected because 10 exceeds the 4 bytes left.
-            if (offset < 0 || offset > buffer.Length || header.DataSize > buffer.Length - offset)
-            {
-                Logger.LogError("Invalid UDP frame (data size {size} exceeds receive buffer).", header.DataSize);
-                return 0;
+                return false;
             }
 
-            // move data out of the datagram
-            Array.Copy(data.Buffer, UDPFrameHeader.Size, buffer, offset, header.DataSize);
-            return header.DataSize;
+            payload = new ArraySegment<byte>(data.Buffer, UDPFrameHeader.Size, header.DataSize);
+            return true;
         }
 
         /// <inheritdoc cref="ITransmissionLayer.SleepAsync(int)"/>
